With delay-load mode on, a loaded record knows its Id, but its near and far positions and rotations read as 0, and a caller has no public way to get the real numbers. Let callers ask a record for the position or rotation of either group and get the row's values in both loading modes, also after the record is loaded again. Direct field reads should behave as they do now.

When `DataProvider.IsDelayLoad` is set, `Load` keeps the raw row and parses only the Id. The twelve floats wait for `Init`, but `Init` carries no access modifier, so it is private and code outside the class cannot run it. The floats are public fields, and reading a field triggers nothing, so a consumer in delayed mode silently gets 0 for every coordinate. Zero is a plausible position, so the mistake would not announce itself.

The smallest idea is to make `Init` public. That pushes the loading mode onto every caller: they would have to know when it is due, and calling it when no row is stored fails, since an empty `dataRow` splits into one cell and `arr[1]` throws. Turning the fields into properties would hide the parsing nicely, but it breaks anyone who passes a field by `ref` or finds it by reflection, and a table provider may well do the latter; I would have to check that. I prefer two additional methods, `GetPos` and `GetRotate`, which take a flag for the Far group and return three floats through `out` parameters. Each checks `mIsInit` and runs `Init` only when it is still due. The record type is used as the type argument of a `DataInstance` provider, and purely additional members leave that use alone.

Take a row with Id 7, near position 0.5, 1.2, 3, near rotation 0, 180, 0, far position 0.5, 1, 6 and far rotation 0, 180, 0. Loaded in delayed mode today, `Id` is 7 and `FarPosZ` is 0, with no public route to the 6. With the new methods, `GetPos(true, ...)` gives 0.5, 1, 6 and `GetRotate(false, ...)` gives 0, 180, 0. An immediate load of the same row gives the same answers without going through `Init`.

Relying on `mIsInit` brings one case with it. If the same record gets a second delayed `Load` after its floats were filled, the flag would still be true and the methods would return the previous row's numbers next to the new Id. So the delayed branch has to reset the flag when it stores a row. The comment there says the floats stay 0 until `Init`, which does not hold for such a reload, so I reword it. The header comment should also mention the two methods.

A malformed delayed row will throw its parse error from the first `GetPos` or `GetRotate`, not from `Load`; that follows from postponing the parse and I leave it so. A record that was never loaded throws as well, which beats handing out zeros. Tests should pin down equal results in both modes for both groups, a delayed reload returning the second row's values, and the plain fields still being 0 after a first delayed load until one of the methods is called.

@@ -2,7 +2,8 @@
  * Parses a tab-separated row into an Id and twelve floats: the Near fields from columns 1 to 6 and
  * the Far fields from columns 7 to 12, each group ordered PosX, PosY, PosZ, RotateX, RotateY,
  * RotateZ. Load parses all columns at once unless delay-load mode is on; then it stores the row
- * and reads only Id, and Init fills the twelve floats and clears the stored row.
+ * and reads only Id, and Init fills the twelve floats and clears the stored row. GetPos and
+ * GetRotate run Init first when it is still due, so they give the same values in both modes.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,9 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Only Id is read now; all twelve floats stay 0 until Init.
+                // Only Id is read now; the twelve floats wait for Init, which the first GetPos or
+                // GetRotate runs. Resetting the flag makes a reloaded record parse its new row.
+                mIsInit = false;
                 Id = System.Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -67,6 +70,34 @@
             return Id;
         }
 
+        /// <summary>
+        /// Position of the Far or Near group; parses a delayed row on first use.
+        /// </summary>
+        public void GetPos(bool isFar, out float x, out float y, out float z)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            x = isFar ? FarPosX : NearPosX;
+            y = isFar ? FarPosY : NearPosY;
+            z = isFar ? FarPosZ : NearPosZ;
+        }
+
+        /// <summary>
+        /// Rotation of the Far or Near group; parses a delayed row on first use.
+        /// </summary>
+        public void GetRotate(bool isFar, out float x, out float y, out float z)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            x = isFar ? FarRotateX : NearRotateX;
+            y = isFar ? FarRotateY : NearRotateY;
+            z = isFar ? FarRotateZ : NearRotateZ;
+        }
+
         void Init()
         {
             // Needs the row stored by a delayed Load; with an empty dataRow, Split returns a
